The write pane of the message popup loses track of where the user is typing. If a long message has scrolled the text area and the pane is opened again, the text is cleared but the area stays scrolled, so a new message can start out of view. Also, when one input change moves the caret several lines, as pasting does, the area shifts by only one font size and the caret can stay outside the visible part. The pane should always open unscrolled, and the caret should be back in view after every change. Ordinary one-line scrolling should feel the same.

The write pane scrolls itself as the user types. On each input change it takes one caret vertex in world space and compares its height with 0.6 and -0.6. Outside that band it calls SetPosition with one font size, negative at the top and positive at the bottom. According to its summary, SetPosition moves the spring transform and shifts clipOffset by the opposite amount. The view is therefore kept in two values that outlive any single message.

The first fault is in WriteInit. It sets the reception label and empties the input, and its own comment says the text may be left from an earlier use of the pane. The scroll left over from that same use is not touched there. The popup is built for reuse: OK can return from the write pane to the read pane, so a user can write a long reply, go back and probably open the reply again. The text is then gone while the panel still sits where the long reply pushed it.

The second fault is the fixed step. One font size per change is enough when typing moves the caret by about a line, but nothing ties the step to how far outside the band the caret is. A paste that adds six lines produces the same shift as one line break. The view catches up only as further changes arrive, one font size at a time. The two faults feed each other, because a stale scroll at opening also has to be worked off in those single steps.

Take a font size of 24 and a parent whose scale makes that 0.06 world units. A caret at -0.83 passes the lower test today, moves up by 24 and ends at -0.77, still outside. With the step count derived from the distance, 0.23 over 0.06 is about 3.83, which rounds down to 3 and gains one, so the shift is 96 and the caret ends at -0.59. At the top, a caret at 0.7 ends at 0.64 today; with two steps it ends at 0.58.

I keep whole font sizes as the unit instead of moving by the exact distance. A caret less than one step outside the band still gets exactly one step, so normal typing scrolls as it does now. Rounding down and adding one also suits the lower test, which includes -0.6 itself: at that height the distance is zero and the result is one step, just as today. At an exact multiple the caret goes one step further in, which is harmless because the band is 1.2 units tall and a line is far smaller.

The distance and the step live in different spaces. The caret height is in world units, while SetPosition takes an amount in local position units, which belong to the space of the spring's parent. I therefore pass one font size through that parent's TransformVector and use its vertical part. If that comes out as zero or less, for instance with a collapsed scale, the division means nothing, so I fall back to the single step used today. Looping SetPosition until the caret is inside would avoid the conversion, but it could run on if the label did not follow the panel, and one computed move is easier to reason about.

For reopening, I need the unscrolled state. Assuming zero for both values would be wrong for any prefab laid out differently, so WriteInit records the spring's local position and the panel's clipOffset the first time it runs. The pane has probably not been scrolled before then, since this is the call that opens it. A flag marks the values as stored, because zero is a legitimate position and cannot double as "not set".

Order matters inside WriteInit. Emptying the input probably fires the change callback, and the caret geometry may still describe the old text at that moment, so the clear itself can scroll. The rest values are read before the clear and written back after it. On the first opening this normally writes back what was just read, so nothing visible changes there.

The 0.6 limit now takes part in the distance as well as the comparison, so I give it one name and keep its value. The comment above the caret test says the panel scrolls by one font size, which stops being true and has to be reworded. The signatures of WriteInit and OnChangeInput stay as they are. The mailbox opens the popup through ReadInit, which needs no change.

A test should scroll the pane, call WriteInit again and check that both the spring position and clipOffset match their values from before the first opening. It should also place the caret several lines past each limit and expect it back inside after one change, then just past a limit and expect exactly one font size. One thing to check in the scene is that the SpringPanel is idle when the pane reopens, since an active spring could pull the panel away from its restored position.

@@ -5,6 +5,7 @@
  * directly for any recipient. Delete and Send go through WebRequest, block UI input and the back
  * key while they wait, and close the popup on success. IsReadLess records whether the write pane
  * was opened directly, which decides whether OK closes the popup or returns to the read pane.
+ * The write pane always opens unscrolled and scrolls to keep the caret in view on input changes.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,17 @@
     private UIGeometry CaretPos;
     private Transform LabelTrans;
     /// <summary>
+    /// World height above and below zero past which the caret makes the chat panel scroll.
+    /// </summary>
+    private const float CaretLimit = 0.6f;
+    /// <summary>
+    /// Spring position and clip offset of the unscrolled write pane, stored by the first WriteInit
+    /// and put back each time the pane opens.
+    /// </summary>
+    private Vector3 RestSpringPosition;
+    private Vector2 RestClipOffset;
+    private bool IsRestStored;
+    /// <summary>
     /// Recipient for sending. It is set by ReadInit, and by WriteInit only when that pane is opened
     /// directly.
     /// </summary>
@@ -174,8 +186,19 @@
         }
 
         WriteMessageInfo.ReceptionLabel.text = ReceptionString;
-        // Clears any text left from an earlier use of the write pane.
+
+        // Read before the text is cleared, because clearing it can already scroll the pane.
+        if (!IsRestStored)
+        {
+            RestSpringPosition = WriteMessageInfo.Spring.transform.localPosition;
+            RestClipOffset = WriteMessageInfo.ChatPanel.clipOffset;
+            IsRestStored = true;
+        }
+
+        // Clears any text left from an earlier use of the write pane, then its scroll.
         WriteMessageInfo.TextInput.value = string.Empty;
+        WriteMessageInfo.Spring.transform.localPosition = RestSpringPosition;
+        WriteMessageInfo.ChatPanel.clipOffset = RestClipOffset;
     }
 
     public void OnChangeInput()
@@ -188,18 +211,37 @@
             }
 
             // Converts one caret vertex into world space through the label's transform. A caret
-            // above 0.6 or at or below -0.6 scrolls the chat panel by one font size.
+            // above CaretLimit or at or below -CaretLimit scrolls the chat panel by as many font
+            // sizes as it takes to bring the caret back between the two.
             Vector3 CaretPosition = LabelTrans.TransformPoint(CaretPos.verts[1]);
-
-            if (CaretPosition.y > 0.6f)
-            {
-                SetPosition(-WriteMessageInfo.TextInput.label.fontSize);
+            int FontSize = WriteMessageInfo.TextInput.label.fontSize;
+
+            if (CaretPosition.y > CaretLimit)
+            {
+                SetPosition(-FontSize * GetScrollSteps(CaretPosition.y - CaretLimit, FontSize));
             }
-            else if (CaretPosition.y <= -0.6f)
-            {
-                SetPosition(WriteMessageInfo.TextInput.label.fontSize);
+            else if (CaretPosition.y <= -CaretLimit)
+            {
+                SetPosition(FontSize * GetScrollSteps(-CaretLimit - CaretPosition.y, FontSize));
             }
         }
+    }
+
+    /// <summary>
+    /// Number of font sizes to scroll for a caret that is Distance world units past its limit.
+    /// The result is always at least 1.
+    /// </summary>
+    private int GetScrollSteps(float Distance, int FontSize)
+    {
+        // SetPosition moves in the space of the spring's parent, while Distance is in world space.
+        float StepHeight = WriteMessageInfo.Spring.transform.parent.TransformVector(0f, FontSize, 0f).y;
+
+        if (StepHeight <= 0f)
+        {
+            return 1;
+        }
+
+        return Mathf.FloorToInt(Distance / StepHeight) + 1;
     }
 
     /// <summary>
